A DTM's report list does not follow the order in which its functions are described in the XML. Today all standard functions come first, then all plain functions, then standard-function groups, then function groups, so a function the vendor places ahead of a standard one, or after a group, ends up elsewhere. Someone looking for a report sees a different arrangement from the one the DTM declares.

The available reports, and the items inside every nested group, should appear in document order. Which entries are included, and what each contains, should stay as it is.

The report list is assembled by kind, not by position. For the top-level Functions element the code calls ParseStandardFunction, ParseFunction, ParseStandardFunctions and ParseFunctions in that fixed sequence, and each of them loops over GetElements for one element name and appends to the same list. The comment above those calls says as much: the result is not in document order. Since a list only grows at its end, the sequence of the calls is the sequence of the reports.

The nested case repeats the pattern. The overload that fills a ReportGroup makes the same four calls, and the method for a StandardFunctions group makes two, functions first and then function groups. Fixing only the top level would leave every group sorted by kind inside, which would be more confusing than today, so all three places have to change together.

A small input shows the effect. Take a Functions element whose children are a Function with functionId 7, then a StandardFunction with functionId 3, then another Function with functionId 9, all of them printable. Under the present lines the standard function loop runs first, so the list is 3, 7, 9. Under the new lines the child names are read as Function, StandardFunction, Function, and the list is 7, 3, 9, as written.

Groups show it more strongly. If a Functions element holds a nested Functions group first and a single Function after it, today the single function is added by ParseFunction before ParseFunctions ever looks at the group, so the group lands last. With the new walk the group is parsed when its name comes up, and it stays in front.

The underlying obstacle is that GetElements answers only one question at a time: give me the children with this name. Calling it four times loses how the four answers interleave, and no reordering of the calls can bring that back. I need one extra piece of information, the sequence of child names, and XmlReader from the standard library gives it cheaply.

I considered letting the reader also supply the child text through ReadOuterXml, which would make GetElements unnecessary here. I prefer not to, because the text would then come from a different source than the one the element parsers receive now, and details such as namespace declarations could differ. Keeping GetElements for the content and using the reader only for the order means each entry is parsed from the same string as before.

Searching for each returned child string inside the parent with IndexOf would be another way to recover positions. It fails when two children have identical text, and it fails again if the helper returns text that is not a verbatim slice of the parent. Matching by name and occurrence avoids both: the first Function in the sequence takes the first string GetElements returned for Function, the second takes the second, and so on.

So ParseReportItems keeps a queue of element strings per requested name and walks the sequence of names, dequeuing one string at each step. Names that were not requested have no queue and are passed over. That matters for the StandardFunctions group, which asks only for Function and Functions: a StandardFunction sitting directly inside it is still not read, just as the two calls there ignore it today. I do not want to widen what is included while changing the order.

The two sources could in principle disagree, for instance if the helper matches names by a different rule than the reader's local name. To be safe, every queued string also adds its kind once more at the end of the sequence. When the reader has already accounted for everything, those extra names find empty queues and do nothing. When it has not, the remaining strings are drained by kind, in the order the kinds are passed, which is the old arrangement. No entry is lost and none is added twice.

Reading the names is a matter of taking elements at depth 1, because the string's own root is at depth 0. Elements further down, such as an ApplicationId inside a StandardFunction or a Function inside a nested group, sit at depth 2 or more and are not counted. An element with no children gives an empty sequence, and the list stays empty.

There is one assumption to check. XmlReader needs well-formed text with its namespace prefixes declared, and throws XmlException otherwise. The strings are probably produced by an XML parser in the base class and would meet that, but it should be confirmed against GetElement and GetElements. I would not catch the exception: silently falling back to another order would hide a broken description.

The dispatch on the element name replaces the loops. ParseStandardFunction and ParseFunction contain nothing but a loop, so they have no role left. The two group methods still do real work: they create a ReportGroup, parse into it and add it only if ReportItems is neither null nor empty. I keep that check exactly and have each handle one group element, with names that say so, since they no longer take the parent. Recursion still follows how deeply Functions elements are nested.

Callers outside notice only the order in AvailableReports and in each group's ReportItems. Everything touched in this class is private, and the entry point keeps its signature. The functions schema elsewhere in the program takes its application identifiers from FdtApplicationIdSchema.GetFdtApplicationIdInParentElement, and I leave that alone. The header comment gains a sentence about the order, and the comment describing the four-call order goes, since it would be false.

A test should pin down the interleaved 7, 3, 9 case at the top level, a group placed before a single function, and the same interleaving one level down inside a Functions group. It should also cover a StandardFunctions group with a Functions child ahead of a Function, check that a StandardFunction directly in such a group is still ignored, and check that a group with no printable content still disappears without disturbing its neighbours. Two identical Function elements in a row are worth including too, because both must come through.

@@ -3,7 +3,8 @@
  * DtmReportsSchema takes the "Functions" child of the given element and fills
  * ReportInfo.AvailableReports: each Function and StandardFunction child becomes an
  * ExecutableReport, and each nested Functions or StandardFunctions child becomes a ReportGroup,
- * parsed recursively and kept only if it holds items. Standard functions take their label from the
+ * parsed recursively and kept only if it holds items. Reports and groups keep the order their
+ * elements have in the XML, at every level. Standard functions take their label from the
  * application identifier that FdtApplicationIdSchema reads from an ApplicationId child.
  * FdtApplicationIdSchema also writes that identifier onto an ExecutableFunction by way of an
  * FDTApplicationIds wrapper.
@@ -16,6 +17,9 @@
     using MelmeNix.Runtime.ComponentImplementation.Utilities;
     using MelmeNix.Runtime.Fdt1Runtime.CompatibilityTools.XmlConverter.SchemaInfo;
     using System;
+    using System.Collections.Generic;
+    using System.IO;
+    using System.Xml;
 
     internal class DtmReportsSchema : DeserializerSchemaBase<DtmFunctionsSchemaInfo>
     {
@@ -29,6 +33,74 @@
             if (info != null)
             {
                 ParseFunctionsElement(GetElement(element, "Functions"), info);
+            }
+        }
+
+        /// <summary>
+        /// Parses the children of the given element that have one of the given names and returns
+        /// the resulting reports and groups in document order. Children with other names are
+        /// ignored.
+        /// </summary>
+        private static FdtList<ReportItem> ParseReportItems(string element, params string[] childNames)
+        {
+            FdtList<ReportItem> reports = new FdtList<ReportItem>();
+            List<string> order = GetChildElementNames(element);
+            Dictionary<string, Queue<string>> pending = new Dictionary<string, Queue<string>>();
+            foreach (string childName in childNames)
+            {
+                pending[childName] = new Queue<string>();
+                foreach (string str in GetElements(element, childName))
+                {
+                    pending[childName].Enqueue(str);
+                    // The extra name at the end picks up any element that the document order did
+                    // not account for; otherwise its queue is already empty by then.
+                    order.Add(childName);
+                }
+            }
+            foreach (string name in order)
+            {
+                Queue<string> children;
+                if (pending.TryGetValue(name, out children) && (children.Count != 0))
+                {
+                    ParseReportItem(name, children.Dequeue(), reports);
+                }
+            }
+            return reports;
+        }
+
+        private static List<string> GetChildElementNames(string element)
+        {
+            List<string> names = new List<string>();
+            using (XmlReader reader = XmlReader.Create(new StringReader(element)))
+            {
+                while (reader.Read())
+                {
+                    // The element itself is at depth 0, so its direct children are at depth 1.
+                    if ((reader.NodeType == XmlNodeType.Element) && (reader.Depth == 1))
+                    {
+                        names.Add(reader.LocalName);
+                    }
+                }
+            }
+            return names;
+        }
+
+        private static void ParseReportItem(string name, string element, FdtList<ReportItem> reports)
+        {
+            switch (name)
+            {
+                case "StandardFunction":
+                    ParseStandardFunctionElement(element, reports);
+                    break;
+                case "Function":
+                    ParseFunctionElement(element, reports);
+                    break;
+                case "StandardFunctions":
+                    ParseStandardFunctionsGroup(element, reports);
+                    break;
+                case "Functions":
+                    ParseFunctionsGroup(element, reports);
+                    break;
             }
         }
 
@@ -64,14 +136,8 @@
         {
             if (!string.IsNullOrEmpty(element))
             {
-                // Items are added in the order of the four calls below: standard functions,
-                // functions, standard-function groups, then function groups, not in document
-                // order.
-                FdtList<ReportItem> reports = new FdtList<ReportItem>();
-                ParseStandardFunction(element, reports);
-                ParseFunction(element, reports);
-                ParseStandardFunctions(element, reports);
-                ParseFunctions(element, reports);
+                FdtList<ReportItem> reports = ParseReportItems(
+                    element, "StandardFunction", "Function", "StandardFunctions", "Functions");
                 reportInfo.AvailableReports = FdtDatatypeHelper.GetValidList<ReportItem>(reports);
             }
         }
@@ -84,11 +150,8 @@
         {
             if (!string.IsNullOrEmpty(element))
             {
-                FdtList<ReportItem> reports = new FdtList<ReportItem>();
-                ParseStandardFunction(element, reports);
-                ParseFunction(element, reports);
-                ParseStandardFunctions(element, reports);
-                ParseFunctions(element, reports);
+                FdtList<ReportItem> reports = ParseReportItems(
+                    element, "StandardFunction", "Function", "StandardFunctions", "Functions");
                 reportGroup.ReportItems = FdtDatatypeHelper.GetValidList<ReportItem>(reports);
                 reportGroup.Label = GetAttributeToClass<string>(element, "label", true);
                 reportGroup.Description = GetAttributeToClass<string>(element, "help", true);
@@ -131,9 +194,7 @@
         {
             if (!string.IsNullOrEmpty(element))
             {
-                FdtList<ReportItem> reports = new FdtList<ReportItem>();
-                ParseFunction(element, reports);
-                ParseFunctions(element, reports);
+                FdtList<ReportItem> reports = ParseReportItems(element, "Function", "Functions");
                 reportGroup.ReportItems = FdtDatatypeHelper.GetValidList<ReportItem>(reports);
                 reportGroup.Description = GetAttributeToClass<string>(element, "help", true);
                 string label = null;
@@ -144,49 +205,28 @@
             }
         }
 
-        private static void ParseStandardFunction(string element, FdtList<ReportItem> reports)
-        {
-            foreach (string str in GetElements(element, "StandardFunction"))
-            {
-                ParseStandardFunctionElement(str, reports);
-            }
-        }
-
-        private static void ParseFunction(string element, FdtList<ReportItem> reports)
-        {
-            foreach (string str in GetElements(element, "Function"))
-            {
-                ParseFunctionElement(str, reports);
-            }
-        }
-
-        private static void ParseStandardFunctions(string element, FdtList<ReportItem> reports)
-        {
-            foreach (string str in GetElements(element, "StandardFunctions"))
-            {
-                ReportGroup reportGroup = new ReportGroup();
-                ParseStandardFunctionsElement(str, reportGroup);
-                // Groups that end up with no items are dropped, so an empty or all-unprintable
-                // group never shows up in the list.
-                if ((reportGroup.ReportItems != null) && (reportGroup.ReportItems.Count != 0))
-                {
-                    reports.Add(reportGroup);
-                }
-            }
-        }
-
-        private static void ParseFunctions(string element, FdtList<ReportItem> reports)
-        {
-            foreach (string str in GetElements(element, "Functions"))
-            {
-                ReportGroup reportGroup = new ReportGroup();
-                // This recursion runs through ParseFunctionsElement and back into ParseFunctions,
-                // so its depth follows how deeply Functions elements are nested in the XML.
-                ParseFunctionsElement(str, reportGroup);
-                if ((reportGroup.ReportItems != null) && (reportGroup.ReportItems.Count != 0))
-                {
-                    reports.Add(reportGroup);
-                }
+        private static void ParseStandardFunctionsGroup(string element, FdtList<ReportItem> reports)
+        {
+            ReportGroup reportGroup = new ReportGroup();
+            ParseStandardFunctionsElement(element, reportGroup);
+            // Groups that end up with no items are dropped, so an empty or all-unprintable
+            // group never shows up in the list.
+            if ((reportGroup.ReportItems != null) && (reportGroup.ReportItems.Count != 0))
+            {
+                reports.Add(reportGroup);
+            }
+        }
+
+        private static void ParseFunctionsGroup(string element, FdtList<ReportItem> reports)
+        {
+            ReportGroup reportGroup = new ReportGroup();
+            // This recursion runs through ParseFunctionsElement and ParseReportItems and back
+            // into this method, so its depth follows how deeply Functions elements are nested in
+            // the XML.
+            ParseFunctionsElement(element, reportGroup);
+            if ((reportGroup.ReportItems != null) && (reportGroup.ReportItems.Count != 0))
+            {
+                reports.Add(reportGroup);
             }
         }
     }
